When a text field with a length limit is full, typing or pasting in the middle of the text silently pushes characters off the end. The user loses text they never touched. The field should keep everything already there and drop only the part of the new input that does not fit, with the cursor left right after whatever was accepted. Fields without a limit must behave as before.

After a key is handled, the field marks the GUI as changed and returns ClampString(textEditor.text, maxLength). ClampString only knows the total length, so it always keeps the first maxLength characters and cuts the rest. That is right when the new input sits at the end. When the cursor is in the middle, the input survives and the old tail is what gets cut. Nothing signals the loss, and the control that calls TextField takes the returned string as its new text.

Take maxLength 4, the text "abcd", the cursor after "a", and the key "x". The editor holds "axbcd" with the cursor at 2, and the present code returns "axbc": the "d" is gone. With the overflow taken from the insertion instead, one character before the cursor is dropped, so the result is "abcd" with the cursor at 1. A paste shows the partial case. With maxLength 5, pasting "12" at the same spot gives "a12bcd", which today becomes "a12bc". It should become "a1bcd" with the cursor at 2, because there is room for one more character.

I could refuse a character before it is inserted when the text is already full. That would need an exception for a selection about to be replaced, and it would not cover a paste, which goes through the editor's own key handling. Trimming after the key covers both. It rests on two facts: the editor's text is within the limit before the key, and Unity's TextEditor leaves the cursor at the end of what it has just inserted. The excess is therefore never longer than the insertion, and it lies directly before the cursor. Replacing a selection needs no special treatment, since the editor has already removed the selected text by then.

The trim belongs inside the used branch, before the text is read back. The new start position has to be worked out before the shortened text is assigned, because the text setter may adjust the indices itself. Both cursorIndex and selectIndex then go to that position, so no stray selection remains. I keep the final ClampString call as a safety net for any key result that does not fit this pattern, and I bound the start at 0 for the same reason. GUI.changed is still set even when the whole input is dropped, as it is today for a key typed at the end of a full field.

A test should pin down the two examples above, including the cursor positions. It should also check that typing at the end of a full field still returns the same text, that replacing a selection in a full field is accepted when the result fits, that maxLength 0 stays empty, and that a negative maxLength trims nothing.

@@ -107,10 +107,14 @@
                 }
 
                 if (used) {
+                    // Input that does not fit is dropped itself, so that it never pushes existing
+                    // characters off the end of the text.
+                    textEditor.TrimInsertedOverflow(maxLength);
                     GUI.changed = true;
                 }
 
-                // The only place where edits flow back into the returned text, clamped again.
+                // The only place where edits flow back into the returned text. The clamp is a
+                // safety net here, since the overflow of an insertion is already trimmed.
                 text = ClampString(textEditor.text, maxLength);
                 break;
             case EventType.Repaint:
@@ -170,6 +174,26 @@
             return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
+        private static void TrimInsertedOverflow(this TextEditor editor, int maxLength) {
+            // A negative maxLength means no limit, as in ClampString.
+            var content = editor.text;
+            if (maxLength < 0 || string.IsNullOrEmpty(content) || content.Length <= maxLength) {
+                return;
+            }
+
+            // The text was within the limit before the key, so the excess belongs to the insertion
+            // that ends at the cursor.
+            // Example: maxLength 4, "x" typed after the "a" of "abcd" gives "axbcd" with the cursor
+            // at 2; one character before the cursor is dropped, leaving "abcd" and the cursor at 1.
+            var insertEnd = Mathf.Clamp(editor.cursorIndex, 0, content.Length);
+            var keepEnd = Mathf.Max(insertEnd - (content.Length - maxLength), 0);
+
+            // The indices follow the text assignment, which may adjust them on its own.
+            editor.text = content.Remove(keepEnd, insertEnd - keepEnd);
+            editor.cursorIndex = keepEnd;
+            editor.selectIndex = keepEnd;
+        }
+
         public static void ClampPos2(this TextEditor editor) {
             // Null text counts as length 0, so both indices fall to 0.
             var length = !string.IsNullOrEmpty(editor.text) ? editor.text.Length : 0;
